Double-clicking a row in the channel mapping list always puts the cursor in the service box, whichever cell was hit. Someone who only wants to correct an occupancy or age value has to click again. The field belonging to the double-clicked cell should be ready for input straight away; cells without an input field should behave as today.

The double-click handler lays an editor over each editable cell of the row and shows them all, but only `cbTomasLeistungAccomod` receives `Focus()`, right after it is shown. The clicked cell plays no part in that choice. For a new mapping this is convenient, since the service comes first. For a small correction in an existing row it costs an extra click, and anything typed straight away goes to the service combo instead of the intended field.

The handler already works with `hitInfo`, which holds both the row and the cell that was hit, so `hitInfo.Item.SubItems.IndexOf(hitInfo.SubItem)` gives the column without any new coordinate arithmetic. I decide the focus once, after `tbTomasVollzahler.Show()`, because a hidden control cannot take focus and by then every input editor is visible. Keeping the early call on the service combo and moving the focus on afterwards would also work, but it would fire needless enter and leave events on that combo. A plain switch matches the fixed column numbers that the handler itself uses for placing its editors.

A double-click on column 7 today leaves the cursor in `cbTomasLeistungAccomod`; with the switch it lands in `tbTomasStdBel`. A double-click on column 0 matches no case and falls to the default, so the service combo gets the focus as it does now. The same holds for column 3, which is the service cell itself, and for the columns that only carry buttons. An index of -1 would also end up in the default branch.

One case I accept is a double-click on the count cell of a row that has no service yet: `cbTomasAnzahl` gets the focus although its list is probably still empty until a service is chosen. Redirecting that click would make the rule harder to predict. A test should pin down columns 4 to 8, each with its own editor, plus one column without an editor, and check that all editors still appear with the row's values. It is also worth checking by hand that no leave handler on these controls depends on the service combo having had the focus first.

@@ -776,9 +776,6 @@
 				cbTomasLeistungAccomod.Tag = 0;
 			}
 			cbTomasLeistungAccomod.Show();
-			// Only the service combo takes focus; the other editors are just shown over their
-			// cells.
-			cbTomasLeistungAccomod.Focus();
 
 			// Cell Bearbeiten Anzahl
 			w = cbTomasAnzahl.Width;
@@ -823,6 +820,30 @@
 			tbTomasVollzahler.SetBounds(x + lvTomasMapping.Left, subItem.Bounds.Top + lvTomasMapping.Top, w, subItem.Bounds.Height);
 			tbTomasVollzahler.Text = subItem.Text;
 			tbTomasVollzahler.Show();
+
+			// The editor over the double-clicked cell takes the focus; columns without an input
+			// editor of their own give it to the service combo.
+			switch (hitInfo.Item.SubItems.IndexOf(hitInfo.SubItem))
+			{
+				case 4:
+					cbTomasAnzahl.Focus();
+					break;
+				case 5:
+					cbTomasAccomodPreisgruppe.Focus();
+					break;
+				case 6:
+					tbTomasMaxKndAlter.Focus();
+					break;
+				case 7:
+					tbTomasStdBel.Focus();
+					break;
+				case 8:
+					tbTomasVollzahler.Focus();
+					break;
+				default:
+					cbTomasLeistungAccomod.Focus();
+					break;
+			}
 
 
 			//Speichernbutton
